The add-in can turn a platform geometry type into its own GeometryType, but there is no way back. Code that holds one of our categories and needs the matching ArcGIS.Core.Geometry type has to write its own mapping, which can drift from ours. Please offer the reverse translation for the six shapes. Bizzare covers many platform values, so it must give no type instead of a guess. The existing translations stay as they are.

GeometryTypeProxy works in one direction only. Its header says that both platform enumerations translate onto the add-in's own GeometryType, that six shapes map one to one, and that every other value falls to Bizzare. Once a caller holds the add-in's category, nothing here leads back to a platform value. A caller that needs one has to write a private switch, and nobody who adds a shape here would know to update that switch too.

The one-to-one pairs make a reverse mapping well defined for the six shapes. Bizzare is different, because the default branch collects every unlisted value and the category no longer says which value it came from. Returning any particular platform member for it would be a guess that looks like a real answer. I therefore make the return type nullable and return null from the default branch. Throwing would also be honest, but this class already treats an unlisted value as an ordinary result, so an exception would be out of character.

I give the method its own name, ObtainPlatformType, instead of adding another ObtainProxy overload. The existing name means going from the platform to the add-in, and reusing it for the opposite direction would make a call hard to read. I target only ArcGIS.Core.Geometry.GeometryType. A second reverse method for esriGeometryType would double the new code, and the geometry type is probably what code needs when it works with geometries. A CIM value for one of the six shapes can still reach the geometry type by going through ObtainProxy first.

Take GeometryType.MultiPatch as an example. Today it has no translation to a platform value in this class. With the new method it returns ArcGIS.Core.Geometry.GeometryType.Multipatch, so the difference in casing is handled in one place. GeometryType.Bizzare returns null. For a CIM value that is not one of the six shapes, ObtainProxy still returns Bizzare, and passing that result on to ObtainPlatformType gives null as well.

Two comments have to follow. The header describes only the forward translation, so it should mention the way back and the null. The summary on the CIM overload says that adding a shape means updating both switches, which stops being true once a third switch holds the same shapes. If someone forgot the third one, a new category would quietly come back as null, so the comment should name ObtainPlatformType. The forward methods keep their signatures and results, and since the new method has a different name, it does not affect how existing ObtainProxy calls resolve.

A test should take each of the six geometry types through ObtainProxy and then ObtainPlatformType, and expect the starting value back. That round trip catches a swapped pair in either direction. A second test should pin null for Bizzare. It is also worth passing a number outside the add-in's enumeration, cast to GeometryType, because that value reaches the same default branch and should give null without an exception.

@@ -2,6 +2,8 @@
  * Translates both platform geometry type enumerations, the geometry GeometryType and the CIM
  * esriGeometryType, onto the add-in's own GeometryType, so either source yields the same
  * categories. Six shapes map one to one, and every other value falls to Bizzare.
+ * The six shapes also translate back to the geometry GeometryType. Bizzare has no single
+ * counterpart there, so it translates back to null.
  */
 namespace SoldeVik.TelroDor.Objects.Geometry
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Holds the same six pairs as the overload above; adding a shape means updating both
-        /// switches to keep them in step.
+        /// switches, and the one in ObtainPlatformType, to keep them in step.
         /// </summary>
         public static GeometryType ObtainProxy(this ArcGIS.Core.CIM.esriGeometryType agpGeometryType)
         {
@@ -46,6 +48,28 @@
                 default: return GeometryType.Bizzare;
             }
         }
+
+        /// <summary>
+        /// Translates one of the six shapes back to the platform geometry type.
+        /// Example: MultiPatch returns Multipatch.
+        /// </summary>
+        /// <returns>
+        /// The platform geometry type, or null for Bizzare.
+        /// </returns>
+        public static ArcGIS.Core.Geometry.GeometryType? ObtainPlatformType(this GeometryType geometryType)
+        {
+            switch (geometryType)
+            {
+                case GeometryType.Point: return ArcGIS.Core.Geometry.GeometryType.Point;
+                case GeometryType.Multipoint: return ArcGIS.Core.Geometry.GeometryType.Multipoint;
+                case GeometryType.Polyline: return ArcGIS.Core.Geometry.GeometryType.Polyline;
+                case GeometryType.Polygon: return ArcGIS.Core.Geometry.GeometryType.Polygon;
+                case GeometryType.Envelope: return ArcGIS.Core.Geometry.GeometryType.Envelope;
+                case GeometryType.MultiPatch: return ArcGIS.Core.Geometry.GeometryType.Multipatch;
+                // Bizzare stands for many platform values, so picking one of them would be a guess.
+                default: return null;
+            }
+        }
     }
     #endregion GeometryType Proxy
 }
